Access to a table starts with BeginAccess and stops with EndAccess, and the caller has to pair them by hand. If an exception escapes in between, or the table is closed first, EndAccess never runs unless each caller or table class takes care of it. Tables should offer access that can be held in a using block and always ends. Nested use in the same mode should share one access, and a different mode should be refused. Closing the table should end such access first. Callers should be able to ask whether any is open. Direct BeginAccess and EndAccess calls must keep working as today.

The base class declares BeginAccess and EndAccess as two separate abstract methods. Their comments say only that one is called before accessing the table and the other when exiting. Nothing in these declarations ties them together, so the pairing rests entirely on whoever calls them. A careful caller writes a try/finally each time. A less careful one leaves the table in its accessed state as soon as something throws between the two calls.

Close does not help with that today. It returns early if the table is already closed. Otherwise it calls OnClose inside a try and sets _closed in the finally. It never looks at whether access is still in progress, because the base class has no record of it. CurrentAccessMode is no substitute: it holds a mode that a derived class may set, and it does not say whether an EndAccess is still owed.

The natural C# answer is an object that ends the access when it is disposed, so that a using block does the pairing. I put this on the abstract class as OpenAccessScope, returning IDisposable. It builds only on the two abstract methods, so every derived table gets it without writing anything. Adding it to ITable instead would force a change on any other implementer of that interface. That is more than this need justifies, and a caller who only has an ITable can still use the pair directly.

I considered making BeginAccess itself return something disposable, or wrapping it in a non-abstract method that counts calls. Either would alter the contract that derived classes override and callers already use. A separate method leaves both signatures alone, and code that calls the pair directly gets exactly what it gets now. The price is that scopes know nothing about direct calls, so the documentation has to tell people not to mix the two styles on one table.

Nesting needs a decision. A method that opens a scope may well call a helper that opens one too, and I cannot assume that every BeginAccess implementation tolerates being called twice. So the table keeps a count, _scopeDepth, and the mode the open scopes share, _scopeMode. Only the first scope calls BeginAccess, and only the last one to be disposed calls EndAccess. Scopes that are disposed out of order are harmless, because only the count matters.

An inner request for a different mode cannot simply join, since the caller would believe it has a kind of access it does not have. Ending the outer access and starting another would pull the table out from under the outer block. Refusing is the honest choice. I throw InvalidOperationException naming both modes, because this is a mistake in how calls are nested. A DataProviderException with a resource text would probably need a new message key defined elsewhere, and I want to avoid that dependency. If some modes turn out to include others, a looser comparison could come later; for now equality is the rule that is certainly safe.

Failures at the start also matter. If BeginAccess throws, the count has not been raised and no scope is returned, so EndAccess is not called for access that never began. The next attempt starts cleanly, with the count still at zero. This is also why the mode is stored only after BeginAccess succeeds.

Take a concrete run on a table with no access in progress. Today a caller calls BeginAccess with some mode, its work throws, and the EndAccess after the work is skipped. A later Close then runs OnClose and nothing else, so the calls the table sees are BeginAccess and OnClose. With a using block around OpenAccessScope, the count goes from 0 to 1 and the exception leaves the block. Dispose then brings the count back to 0 and calls EndAccess, so the table sees BeginAccess, EndAccess and finally OnClose.

For nesting, two scopes in the same mode take the count to 1 and then 2, with a single BeginAccess. Disposing the inner one lowers it to 1 and calls nothing; disposing the outer one sets it to 0 and calls EndAccess once. Disposing the inner object twice must not take the outer scope with it. Each scope therefore forgets its table on the first Dispose, and a second Dispose returns at once.

Close has to end whatever the scopes still hold, and it has to do so before OnClose, while the resources that EndAccess may need are probably still there. _closed is still false at that moment, so an EndAccess that checks for a closed table does not trip over it. I nest the calls so that OnClose runs even if EndAccess throws, and _closed is set whatever happens. If both throw, the exception from OnClose is the one that surfaces, which is how finally blocks behave.

After Close the count is 0. A using block that closes the table inside its body then disposes a scope on a closed table, and that must be silent, since the access has already ended. The leave step falls through to the same routine Close uses, and that routine returns immediately at zero. It also clears the count before calling EndAccess, so an EndAccess that fails is not attempted a second time. One thing still has to be checked: a derived OnClose that ends access on its own would see access already ended when a scope was open.

HasOpenAccessScope reports whether the count is above zero. It does not throw on a closed table, because the answer there is simply false and cleanup code may want to ask. Its comment says that direct BeginAccess calls are not reflected. Otherwise somebody could take false to mean that nobody is accessing the table at all.

Serialization keeps its stored form. A scope belongs to a block of running code, so it makes no sense to restore one, and I add no entries for the count or its mode. A deserialized table starts with the count at its default of zero, even though it restores a CurrentAccessMode. I extend the comment in the deserializing constructor to say so. The count is also a plain integer without synchronization, so scopes make a table no safer to share between threads than it was.

Tests need only a small derived table that records its calls. They should pin down that an exception inside a using block still yields one EndAccess, and that nested scopes in one mode yield one BeginAccess and one EndAccess. A different inner mode should throw and leave the outer scope intact. A BeginAccess that throws should leave HasOpenAccessScope false. Closing with a scope open should record EndAccess before OnClose, and the later Dispose should record nothing. Finally, a table used only through direct calls should record the same sequence as before, with Close adding no EndAccess.

@@ -16,6 +16,12 @@
         ITableDefinition _tableDefinition;
 		bool _closed;
 		TableAccessMode _accessMode;
+
+		// The number of access scopes open on this table and the mode they share. A count
+		// above zero means that OpenAccessScope has called BeginAccess and that EndAccess is
+		// still due.
+		int _scopeDepth;
+		TableAccessMode _scopeMode;
 		#endregion
 
 		#region abstract methods
@@ -26,13 +32,15 @@
 		public abstract ITableMetadata Metadata{get;}
 
 		/// <summary>
-		/// Called before accessing the table.
+		/// Called before accessing the table. Each direct call needs a matching call to
+		/// EndAccess; use OpenAccessScope to have the two paired automatically.
 		/// </summary>
 		/// <param name="mode">The mode to use for access.</param>
 		public abstract void BeginAccess(TableAccessMode mode);
 
 		/// <summary>
-		/// Called when exiting access to the table.
+		/// Called when exiting access to the table. Close also calls this, before OnClose, when
+		/// an access scope is still open.
 		/// </summary>
 		public abstract void EndAccess();
 
@@ -163,6 +171,15 @@
 				_accessMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a scope returned by OpenAccessScope is still open on
+		/// this table. Access begun by calling BeginAccess directly is not reported here.
+		/// </summary>
+		public bool HasOpenAccessScope
+		{
+			get{return _scopeDepth > 0;}
+		}
 		#endregion
 
 		#region public methods
@@ -170,18 +187,25 @@
 		#region ITable Members
 
 		/// <summary>
-		/// Closes the table.
+		/// Closes the table. Access held by open access scopes is ended first.
 		/// </summary>
 		public void Close()
 		{
-			// Close runs OnClose at most once, and the table counts as closed even if OnClose
-			// throws.
+			// Close runs OnClose at most once, even if ending the open access throws, and the
+			// table counts as closed whichever of the two throws.
 			if (_closed)
 				return;
 
             try
             {
-                OnClose();
+                try
+                {
+                    EndScopedAccess();
+                }
+                finally
+                {
+                    OnClose();
+                }
             }
             finally
             {
@@ -238,6 +262,43 @@
 		#endregion
 
 		/// <summary>
+		/// Begins access to the table and returns an object that ends it when disposed, so that
+		/// a using block pairs BeginAccess with EndAccess even when an exception is thrown.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested as long as they ask for the same mode: an inner scope joins the
+		/// access that is already open, and EndAccess is called when the last scope is disposed.
+		/// Closing the table ends the access; disposing a scope after that does nothing.
+		/// Do not mix scopes with direct calls to BeginAccess and EndAccess on the same table,
+		/// because the scopes do not take those calls into account.
+		/// </remarks>
+		/// <param name="mode">The mode to use for access.</param>
+		/// <returns>The scope to dispose when the access is over.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A scope with a different mode is already open on this table.
+		/// </exception>
+		public IDisposable OpenAccessScope(TableAccessMode mode)
+		{
+			CheckClosed();
+
+			if (_scopeDepth == 0)
+			{
+				// If BeginAccess throws, no scope is counted and no EndAccess is due.
+				BeginAccess(mode);
+				_scopeMode = mode;
+			}
+			else if (_scopeMode != mode)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The table is already being accessed in mode {0}; a scope in mode {1} cannot be opened inside it.",
+					_scopeMode, mode));
+			}
+
+			_scopeDepth++;
+			return new AccessScope(this);
+		}
+
+		/// <summary>
 		/// This is a convenience method allowing implementers to throw handled exceptions if a closed instance
 		/// was called.
 		/// </summary>
@@ -249,6 +310,57 @@
 		}
 		#endregion
 
+		#region Access scopes
+
+		/// <summary>
+		/// Called by a scope when it is disposed. Only the last open scope ends the access.
+		/// </summary>
+		void LeaveAccessScope()
+		{
+			if (_scopeDepth > 1)
+				_scopeDepth--;
+			else
+				EndScopedAccess();
+		}
+
+		/// <summary>
+		/// Ends the access held by the open scopes. Does nothing when no scope is open.
+		/// </summary>
+		void EndScopedAccess()
+		{
+			if (_scopeDepth == 0)
+				return;
+
+			// Reset the count first, so that an EndAccess that throws is not called again.
+			_scopeDepth = 0;
+			EndAccess();
+		}
+
+		/// <summary>
+		/// The object handed out by OpenAccessScope.
+		/// </summary>
+		sealed class AccessScope : IDisposable
+		{
+			AbstractTable _table;
+
+			internal AccessScope(AbstractTable table)
+			{
+				_table = table;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not leave a scope that somebody else still holds.
+				if (_table == null)
+					return;
+
+				AbstractTable table = _table;
+				_table = null;
+				table.LeaveAccessScope();
+			}
+		}
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -259,7 +371,8 @@
 		protected AbstractTable(SerializationInfo info, StreamingContext ctxt) 
 		{
 			// The data source is not serialized, so a deserialized table has none until
-			// ReAssociate is called.
+			// ReAssociate is called. Access scopes are not serialized either, so the table
+			// starts without an open one, whatever its access mode is.
 			_tableDefinition = info.GetValue("Definition", typeof(ITableDefinition)) as ITableDefinition;
 
 			_accessMode = (TableAccessMode)info.GetValue("CurrentAccessMode", typeof(TableAccessMode));
